When the digest name is not one we accept, the error only says "Unrecognized hash algorithm." It does not show the value or the names that would work, and a missing name gets the same text or a null reference failure. The error should quote the rejected name, point to the right spelling for near misses, and report an unset name separately. Accepted names and the error code stay as they are.

ParseDigestAlgorithm turns a name or dotted OID into a numeric digest id, and everything it cannot match ends in one throw with a fixed sentence. That sentence discards the one fact that would help, the value that was configured. It matters here because the matching is picky: the SHA-2 names are accepted only with a hyphen, so the very common spelling "sha256" is refused while "sha-256" is fine. Someone who reads "Unrecognized hash algorithm." after configuring "sha256" will reasonably suspect a missing feature, not a missing hyphen.

The unset case is worse. An empty string falls through every comparison and gets the same sentence, as if a bad name had been given. A null never gets that far, because the first comparison calls name.ToLower and fails with a NullReferenceException that says nothing about digests. SecureMailMessage passes its DigestAlgorithm value to SetDigestName and asks for signing with digest id 0, so whatever a user configures there probably arrives in this method unchanged.

I could make the parser accept "sha256" outright, but that changes which configurations succeed, and this is about explaining failures, so the comparisons stay as they are. Instead I check for null or empty first and throw the same EngineException with ErrorCode194 and its own text. For a rejected name I quote the value, which also makes a stray trailing space noticeable, and end both messages with the accepted names. Keeping the code means a handler that looks at it still recognises the failure; only the text differs, plus the exception type for null.

For the near misses I don't want a second table of spellings. GetMicAlgorithm is documented as the reverse of the parser, so I can walk ids 1 to 6, strip the hyphen from each name it gives, and compare that with the input lowercased and stripped of hyphens, underscores and spaces. With "sha256" the present code says "Unrecognized hash algorithm."; the new text begins with Unrecognized hash algorithm "sha256". Did you mean "sha-256"? and then lists the accepted names. With an empty string the present text is that same bare sentence, and the new one opens with "No hash algorithm name is set." Something like "whirlpool" or a mistyped OID matches nothing, so it is quoted and followed by the list without a guess.

The comment in the parser says an empty name throws along with "sha256", and it should now mention that unset names are dealt with earlier. Tests should pin that null and empty both give EngineException with the unset text, that "SHA_256" and "sha256" both suggest "sha-256", and that an unrelated name carries no suggestion. One more check is worth having: every suggested spelling must itself be accepted by the parser, since a hint that leads to the same error would be worse than none. Any code that compares the old message text exactly would notice the new wording; I think that is unlikely, but it still has to be checked.

@@ -565,10 +565,15 @@
 
 		private static int ParseDigestAlgorithm(string name)
 		{
+			const string accepted = "Accepted names are sha1, sha-1, md5, sha-224, sha-256, sha-384 and sha-512, or their OIDs.";
+			if (StringUtil.IsNullOrEmpty(name))
+			{
+				throw new EngineException(ErrorCodes.ErrorCode194, "No hash algorithm name is set. " + accepted);
+			}
 			int result = 0;
 			// Maps a name or dotted OID to the numeric digest id used by the stream classes; names
 			// ignore case, OIDs must match exactly. Only the hyphenated SHA-2 spellings match, so
-			// "sha256" (unlike "sha-256") throws, as does an empty name.
+			// "sha256" (unlike "sha-256") throws. Null and empty names were rejected above.
 			if (name.ToLower(CultureInfo.InvariantCulture).Equals("sha1") || name.ToLower(CultureInfo.InvariantCulture).Equals("sha-1") || name.Equals("1.3.14.3.2.26"))
 			{
 				result = 1;
@@ -595,9 +600,31 @@
 			}
 			else
 			{
-				throw new EngineException(ErrorCodes.ErrorCode194, "Unrecognized hash algorithm.");
+				string message = "Unrecognized hash algorithm \"" + name + "\".";
+				string suggestion = SuggestDigestName(name);
+				if (suggestion.Length > 0)
+				{
+					message += " Did you mean \"" + suggestion + "\"?";
+				}
+				throw new EngineException(ErrorCodes.ErrorCode194, message + " " + accepted);
 			}
 			return result;
+		}
+
+		private static string SuggestDigestName(string name)
+		{
+			// Finds the accepted spelling that differs from name only in case, hyphens, underscores
+			// or spaces, so "SHA_256" gives "sha-256"; empty when there is none.
+			string compact = name.ToLower(CultureInfo.InvariantCulture).Replace("-", "").Replace("_", "").Replace(" ", "");
+			for (int digestId = 1; digestId <= 6; digestId++)
+			{
+				string candidate = GetMicAlgorithm(digestId);
+				if (candidate.Replace("-", "").Equals(compact))
+				{
+					return candidate;
+				}
+			}
+			return "";
 		}
 
 		private static string GetMicAlgorithm(int digestId)
